The slave's history test hardly checks the time window. The sync read covers both samples, and both reads end three hours after the first sample, well past the second. If the slave lost the start of a sync window, or the end of either window, the test would still pass, and a user could get history that was never asked for. We want coverage showing that the sync and the async reader each respect the start and the end of the requested window when the slave reads through the master. The existing check must stay as it is.

The history file holds two samples of Plant.Boiler.Temperature, 20.5 at 00:00 and 21.5 at 01:00. ReadHistory makes one sync read from T0 to T0.AddHours(3) and one async read from T0.AddMinutes(30) to T0.AddHours(3). The only start that excludes a sample is the async one. The sync start lies on the first sample, and both ends lie two hours after the second sample, so these three bounds never exclude anything.

That matters because the test is about a request travelling from the slave to the master, and the window is part of that request. Suppose the sync reader on the slave passed on an end that was far too late. The present call would still give "ReserveHistorySyncReader: 00:00=20.5 01:00=21.5" for its sync half, which is exactly what the assertion expects. The same holds for a sync start that is too early and for an async end that is too late. Only a lost async start would show up, because 20.5 would then appear in the async half.

The cause is that both windows are fixed inside ReadHistory, so a test cannot ask for another one. I want the caller to choose them, with a separate window for each reader. A single shared window would not be enough, because the existing check already uses different starts for its sync and async reads. I take the bounds as whole minutes after T0. T0 is private to the runner, and four integers should also be the safest thing to hand to a host, since pair.Second probably stands for an object on the far side of some boundary. How ReservationPair makes that call still has to be checked, but integers should pass in any case.

The parameterless ReadHistory stays and asks for 0 to 180 for the sync read and 30 to 180 for the async read. Those are the same instants as today, so the existing test keeps both its call and its expected string. I could instead move the windows inside the present test, but then no read would return both samples in order, and that check is worth keeping.

The new test makes two calls. The first asks for 0 to 30 sync and 30 to 180 async, and expects "ReserveHistorySyncReader: 00:00=20.5|ReserveHistoryAsyncReader first: 01:00=21.5". The second swaps the windows, 30 to 180 sync and 0 to 30 async, and expects "ReserveHistorySyncReader: 01:00=21.5|ReserveHistoryAsyncReader first: 00:00=20.5". Between them, each reader has one window whose end excludes the later sample and one whose start excludes the earlier sample. If the sync end were lost, the first call would show 21.5 in its sync half as well, and the assertion would fail.

I put the cut at half past on purpose. A window ending exactly at 01:00 would depend on whether the end is inclusive, and that is a question about the server rather than about the slave. I also leave out a window that contains no sample. A server may report that case through an error code, and deciding what the string should say about it is a separate matter. Every window here contains exactly one sample, so an empty half always means that something went wrong.

Both calls run against one pair, after the same "Master/Slave" assertion that the present test makes. A theory with one row per call would start a pair for every row, and starting two hosts is probably the slow part of this class. Each call queries its own readers inside using blocks, so the second call does not reuse a reader from the first. The cookie "first" and the wait of up to ten seconds stay as they are.

Some comments must follow the code. The one above the samples mentions only an async read that starts between them, and the ones at the two ReadRaw calls describe fixed ranges. They should describe windows that the caller picks. What remains to be confirmed by running the test is that the file-fed server itself applies the end of a window, since no present read depends on it.

@@ -44,7 +44,8 @@
             // the ones Populate gives the connector.
             File.WriteAllLines(Path.Combine(folder, "servers"), new[] { "{" + ReserveHistoryRunner.HistorianId + "}\tPlant.Historian.2\tPlant historian\t{" + OPCHDAServer.CATID_OPCHDAServer10 + "}" });
             // Two samples of one item an hour apart, each tab-separated as item id, UTC timestamp,
-            // value and a fourth column. The async read below starts between them.
+            // value and a fourth column. The windows read below start at the first sample or half
+            // an hour after it, and end half an hour or three hours after it.
             File.WriteAllLines(Path.Combine(folder, "history"), new[]
             {
                 "Plant.Boiler.Temperature\t2026-01-01T00:00:00Z\t20.5\t192",
@@ -75,6 +76,20 @@
                 // The sync read over three hours returns both samples. The async read from half
                 // past returns only the later one, labelled with the cookie "first".
                 Assert.Equal("ReserveHistorySyncReader: 00:00=20.5 01:00=21.5|ReserveHistoryAsyncReader first: 01:00=21.5", pair.Second.ReadHistory());
+            }
+        }
+
+        [Fact]
+        public void SlaveKeepsToBothEndsOfTheRequestedWindow()
+        {
+            using (var pair = new ReservationPair<ReserveHistoryRunner>(folder))
+            {
+                Assert.Equal("Master/Slave", pair.FirstStatus + "/" + pair.SecondStatus);
+                // The sync window ends before the later sample, the async window starts after the
+                // earlier one.
+                Assert.Equal("ReserveHistorySyncReader: 00:00=20.5|ReserveHistoryAsyncReader first: 01:00=21.5", pair.Second.ReadHistory(0, 30, 30, 180));
+                // The same windows swapped, so each reader has had each end cut off a sample.
+                Assert.Equal("ReserveHistorySyncReader: 01:00=21.5|ReserveHistoryAsyncReader first: 00:00=20.5", pair.Second.ReadHistory(30, 180, 0, 30));
             }
         }
     }
@@ -140,8 +155,17 @@
             return string.Join(" ", values.Select(v => v.TimeStamp.ToString("HH:mm") + "=" + v.AsDouble));
         }
 
-        /// <summary>Reads the tag's history, sync and async, as the historical service (025) reads a custom history source.</summary>
+        /// <summary>Reads three hours from T0 with the sync reader, and the same without the first half hour with the async one.</summary>
         public string ReadHistory()
+        {
+            return ReadHistory(0, 180, 30, 180);
+        }
+
+        /// <summary>
+        /// Reads the tag's history, sync and async, as the historical service (025) reads a custom history source.
+        /// Each reader has its own window, whose start and end are given in minutes after T0.
+        /// </summary>
+        public string ReadHistory(int syncStart, int syncEnd, int asyncStart, int asyncEnd)
         {
             // Item1's root is expected to hold the connector node as its first node.
             IProjectItem item = Project.Instance.ProjectItems.Cast<IProjectItem>().First(i => i.Name == "Item1");
@@ -151,16 +175,15 @@
             string result;
             using (IHistorySyncReader reader = source.QueryHistorySyncReader("Plant_Boiler_Temperature", "Value"))
             {
-                // Three hours from T0 covers both samples, at T0 and at T0 plus one hour.
-                reader.ReadRaw(T0, T0.AddHours(3), false, out AttributeValue[] values);
+                // The samples lie at T0 and at T0 plus one hour; the window decides which are read.
+                reader.ReadRaw(T0.AddMinutes(syncStart), T0.AddMinutes(syncEnd), false, out AttributeValue[] values);
                 result = reader.GetType().Name + ": " + Format(values);
             }
             using (IHistoryAsyncReader reader = source.QueryHistoryAsyncReader("Plant_Boiler_Temperature", "Value"))
             {
                 var callback = new AsyncCallback();
-                // The range starts thirty minutes after T0, so only the second sample falls
-                // inside. "first" is the cookie handed back to OnReadComplete.
-                reader.ReadRaw("first", T0.AddMinutes(30), T0.AddHours(3), 0, false, callback, out int cancelId);
+                // "first" is the cookie handed back to OnReadComplete.
+                reader.ReadRaw("first", T0.AddMinutes(asyncStart), T0.AddMinutes(asyncEnd), 0, false, callback, out int cancelId);
                 // Waits up to ten seconds and ignores the result. On a timeout the cookie prints
                 // as nothing and no values are formatted.
                 callback.Done.WaitOne(10000);
